The paged movement history can only be narrowed by date and movement type, and its single total adds every type and register together. Someone reconciling one register, or looking for one account's payment, has to page through everything and add up by hand.

EmeliyyatlarSehife should accept optional idKassa, cariHesab (part of the account name), minMebleg and maxMebleg, applied equally to the rows, count and amount. A minimum above the maximum should give a 400. With includeBreakdown=true it should also return TypeTotals and KassaTotals for the whole filtered range; otherwise both are null. Existing calls must keep their current results.

The paged history action sends one batch with two statements: the first counts the movements and sums gorunenmebleg, the second fetches the requested page. Both repeat the same three conditions by hand, namely the type list, the start of the range and its exclusive end. Nothing else can narrow the result. The kassalar and cariler joins in the page statement only supply columns for display, so a client sees a register or an account on each row but cannot ask for it.

The total has a related limit. It is one SUM over every selected movement type and every register, so it says how much moved but not where. A client can probably get one type's total by sending only that id in typeIds, but that takes a request per type, and there is no equivalent for registers. Adding up the rows on the client only works after fetching every page.

I want the filters to apply to the count, the amount and the page together. If they reached only the page statement, HasMore would compare the rows seen so far with a total that ignores the filter, and a client would keep asking for pages that are empty. With four statements possible in the batch, repeating conditions by hand is how they drift apart. So I build the WHERE clause once, in a small static helper, and place the same text in every statement.

The obvious alternative is to keep a constant query and write each filter as a parameter that is either null or equal to the column. That keeps the SQL static, but it gives the server one statement to plan for every combination, and today's plain request would carry conditions it does not need. Building the clause from fixed fragments means a request without the new arguments gets exactly the three conditions it has now. The fragments contain only parameter names; the values still travel through the CommandDefinition. Dapper leaves out members of the parameter object that a text command does not mention, so I can always supply all four new values.

For the register I compare ISNULL(h.idkassa, 0) with the requested id. IdKassa on the row class is a non-nullable int, so a movement without a register most likely reaches the client as 0. A client that sends that 0 back should find those movements, and a plain equality would miss every null. The cost is that an index on idkassa alone cannot be used for a seek, which I accept because the date range is always present and should do most of the narrowing.

For the account I filter by part of the name, because the name is what the row class carries as CariHesab. The condition is an EXISTS against cariler, so the count statement needs no join and cannot have its rows multiplied. I use CHARINDEX and not LIKE, so a percent sign or an underscore in the search text is matched literally and needs no escaping. Whether upper and lower case match follows the database collation. The text is trimmed first, and a blank value counts as no filter.

The amount bounds are both inclusive and compare against gorunenmebleg with null read as 0, the same reading the SUM already uses. If the minimum is greater than the maximum, no row can match, and an empty page would hide a mistake in the request, so I return a 400 with a message in the same language as the rest. The lifted comparison of two nullable decimals is false when either side is null, so giving only one bound passes without a separate check.

The breakdown is two further grouped statements, one by type and one by register, over the same clause. I make it opt-in because a client that scrolls through pages needs it once at most, and every default request would otherwise pay for two more aggregates. When it is not requested, TypeTotals and KassaTotals are null and not empty lists, so a client can tell "not asked for" from "nothing matched". The two extra members are the only change a present caller can see in its response.

The joins need some care. The page statement uses an INNER JOIN to herekettipler, while the count statement has no join at all, so a movement whose type row is missing is counted but never listed. I leave that as it is, since it affects existing results. In the breakdown I use LEFT JOINs instead, so that such a movement stays in its group with an empty name and the counts in each list add up to TotalCount. The register statement groups by the ISNULL expressions and not by the raw columns, so null and 0 registers with no name fall into one row.

Take three movements inside the range with the default types: 40.00 of type 1 on register 3, 15.00 of type 1009 on register 3, and 5.00 of type 1 with no register. Today the first page gives TotalCount 3 and TotalAmount 60.00, and there is no way to narrow that to register 3. Afterwards the same call still gives 3 and 60.00. With idKassa=3 and includeBreakdown=true it gives 2 and 55.00, TypeTotals holds 40.00 for type 1 and 15.00 for type 1009, and KassaTotals holds one row for register 3 with count 2 and 55.00.

On the same data, idKassa=0 gives TotalCount 1 and TotalAmount 5.00. Sending minMebleg=10 and maxMebleg=20 leaves only the 15.00 movement, while minMebleg=15 and maxMebleg=40 keeps both movements on register 3, because the bounds are inclusive. Sending minMebleg=20 and maxMebleg=10 is refused before a connection is created.

The order of reading matters, because QueryMultiple hands the result sets over in the order they were sent. The breakdown text is appended after the page statement, and its two results are read after the items under the same flag. Reading them without having sent them would throw, so both places have to depend on includeBreakdown. The existing timeout and abort token cover the longer batch, since it is still one command.

One small difference can remain in the amounts. Each group is cast to two decimals on its own, just as the overall sum is, so if gorunenmebleg ever holds more than two decimals the groups may differ from TotalAmount by a rounding step. The counts have no such issue. I prefer that to returning unrounded values next to a rounded total.

Tests should run against a real SQL Server schema, since the behaviour lives mostly in the SQL. They should pin that a request without the new arguments returns the same rows, count and amount as before, and that each filter moves the rows, TotalCount and TotalAmount together. HasMore should turn false on the last filtered page. They should also cover the null register under idKassa=0, a percent sign in the account text, a single amount bound, the 400 for crossed bounds, and breakdown counts that add up to TotalCount.

@@ -185,6 +185,13 @@
         /// Paged movement history with a total count and amount for the whole filtered range, not
         /// just the current page.
         /// </summary>
+        /// <remarks>
+        /// idKassa, cariHesab, minMebleg and maxMebleg are optional and narrow the rows, the count
+        /// and the amount alike. idKassa 0 selects movements without a register, cariHesab matches
+        /// any part of the account name, and both amount bounds are inclusive. includeBreakdown
+        /// adds totals per movement type and per register for the same filtered range; without it
+        /// TypeTotals and KassaTotals are null.
+        /// </remarks>
         [HttpGet("EmeliyatlarSehife")]
         public async Task<IActionResult> GetEmeliyatlarSehife(
             [FromRoute] string database,
@@ -193,7 +200,12 @@
             int page = 1,
             int pageSize = 100,
             string? typeIds = null,
-            bool includeTime = false)
+            bool includeTime = false,
+            int? idKassa = null,
+            string? cariHesab = null,
+            decimal? minMebleg = null,
+            decimal? maxMebleg = null,
+            bool includeBreakdown = false)
         {
             if (string.IsNullOrWhiteSpace(database))
                 return BadRequest("Verilənlər bazası adı tələb olunur.");
@@ -202,6 +214,13 @@
             // failure the error text becomes the 400 body.
             if (!ReportDateTimeRange.TryCreate(startDate, endDate, includeTime, out var range, out var rangeError))
                 return BadRequest(rangeError);
+
+            // The comparison is false when either bound is null, so a single bound is accepted.
+            if (minMebleg > maxMebleg)
+                return BadRequest("Minimum məbləğ maksimum məbləğdən böyük ola bilməz.");
+
+            // Blank account text means no account filter.
+            var cariAxtaris = string.IsNullOrWhiteSpace(cariHesab) ? null : cariHesab.Trim();
 
             // Page is at least 1 and pageSize is held between 20 and 200. For example page 3 with
             // pageSize 50 gives offset 100, and pageSize 5 becomes 20.
@@ -209,20 +228,20 @@
             pageSize = Math.Clamp(pageSize, HistoryPageSizeMin, HistoryPageSizeMax);
             var operationTypes = ResolveHistoryOperationTypes(typeIds);
             var offset = (page - 1) * pageSize;
+            var whereClause = BuildHistoryWhereClause(idKassa, cariAxtaris, minMebleg, maxMebleg);
 
             using var connection = _connectionFactory.CreateConnection(database);
-            // The batch returns two result sets that share one filter: the first is the overall
-            // count and sum, the second is the requested page. Dapper expands the @OperationTypes
-            // array into one parameter per id. Ordering by id after saat gives rows with equal
-            // times a fixed order, which keeps OFFSET pages from overlapping or skipping rows.
-            const string query = @"
+            // All statements in the batch share whereClause: the first result set is the overall
+            // count and sum, the second is the requested page, and the optional breakdown adds two
+            // more. Dapper expands the @OperationTypes array into one parameter per id. Ordering
+            // by id after saat gives rows with equal times a fixed order, which keeps OFFSET pages
+            // from overlapping or skipping rows.
+            var query = $@"
                 SELECT
                     COUNT_BIG(*) AS TotalCount,
                     CAST(ISNULL(SUM(ISNULL(h.gorunenmebleg, 0)), 0) AS decimal(18, 2)) AS TotalAmount
                 FROM dbo.hereketler h
-                WHERE h.idherekettip IN @OperationTypes
-                  AND h.saat >= @StartDate
-                  AND h.saat < @EndDateExclusive;
+                {whereClause};
 
                 SELECT
                     ISNULL(ht.herekettip, '') AS HereketTipi,
@@ -239,12 +258,39 @@
                 INNER JOIN dbo.herekettipler ht ON h.idherekettip = ht.id
                 LEFT JOIN dbo.cariler c ON h.idcari = c.id
                 LEFT JOIN dbo.kassalar k ON h.idkassa = k.id
-                WHERE h.idherekettip IN @OperationTypes
-                  AND h.saat >= @StartDate
-                  AND h.saat < @EndDateExclusive
+                {whereClause}
                 ORDER BY h.saat DESC, h.id DESC
                 OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
             ";
+
+            if (includeBreakdown)
+            {
+                // The LEFT JOINs keep movements whose type or register row is missing, so the
+                // counts of each list add up to TotalCount. Null and 0 registers form one group.
+                query += $@"
+                SELECT
+                    h.idherekettip AS IdHereketTipi,
+                    ISNULL(ht.herekettip, '') AS HereketTipi,
+                    COUNT_BIG(*) AS TotalCount,
+                    CAST(SUM(ISNULL(h.gorunenmebleg, 0)) AS decimal(18, 2)) AS TotalAmount
+                FROM dbo.hereketler h
+                LEFT JOIN dbo.herekettipler ht ON h.idherekettip = ht.id
+                {whereClause}
+                GROUP BY h.idherekettip, ISNULL(ht.herekettip, '')
+                ORDER BY h.idherekettip;
+
+                SELECT
+                    ISNULL(h.idkassa, 0) AS IdKassa,
+                    ISNULL(k.kassaad, '') AS Kassa,
+                    COUNT_BIG(*) AS TotalCount,
+                    CAST(SUM(ISNULL(h.gorunenmebleg, 0)) AS decimal(18, 2)) AS TotalAmount
+                FROM dbo.hereketler h
+                LEFT JOIN dbo.kassalar k ON h.idkassa = k.id
+                {whereClause}
+                GROUP BY ISNULL(h.idkassa, 0), ISNULL(k.kassaad, '')
+                ORDER BY ISNULL(k.kassaad, ''), ISNULL(h.idkassa, 0);
+            ";
+            }
 
             // CommandDefinition carries the 20-second timeout and the request-abort token along
             // with the parameters.
@@ -253,6 +299,10 @@
                 OperationTypes = operationTypes,
                 StartDate = range.Start,
                 EndDateExclusive = range.EndExclusive,
+                IdKassa = idKassa,
+                CariHesab = cariAxtaris,
+                MinMebleg = minMebleg,
+                MaxMebleg = maxMebleg,
                 Offset = offset,
                 PageSize = pageSize
             }, commandTimeout: DefaultQueryTimeoutSeconds, cancellationToken: HttpContext.RequestAborted);
@@ -262,6 +312,15 @@
             using var multi = await connection.QueryMultipleAsync(command);
             var summary = await multi.ReadSingleAsync<HistoryPageSummary>();
             var items = (await multi.ReadAsync<HistoryPageRow>()).ToList();
+
+            // These two result sets exist only when the breakdown was added to the batch.
+            List<HistoryTypeTotal>? typeTotals = null;
+            List<HistoryKassaTotal>? kassaTotals = null;
+            if (includeBreakdown)
+            {
+                typeTotals = (await multi.ReadAsync<HistoryTypeTotal>()).ToList();
+                kassaTotals = (await multi.ReadAsync<HistoryKassaTotal>()).ToList();
+            }
 
             // HasMore compares rows seen so far with the total. For example offset 100, 50 items
             // and a total of 180 gives 150 < 180, so it is true. The long cast matches
@@ -273,7 +332,9 @@
                 TotalCount = summary.TotalCount,
                 TotalAmount = summary.TotalAmount,
                 HasMore = (long)offset + items.Count < summary.TotalCount,
-                Items = items
+                Items = items,
+                TypeTotals = typeTotals,
+                KassaTotals = kassaTotals
             });
         }
 
@@ -525,6 +586,45 @@
                 .ToArray();
 
             return requested.Length > 0 ? requested : HistoryOperationTypes;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by every statement of the paged history batch, which
+        /// must alias dbo.hereketler as h. The type and date conditions are always present; each
+        /// optional filter adds its condition only when it has a value. The text holds parameter
+        /// names only, and the values are bound by the caller. For example idKassa 3 with no other
+        /// filter adds just the register condition.
+        /// </summary>
+        private static string BuildHistoryWhereClause(
+            int? idKassa,
+            string? cariHesab,
+            decimal? minMebleg,
+            decimal? maxMebleg)
+        {
+            var conditions = new List<string>
+            {
+                "h.idherekettip IN @OperationTypes",
+                "h.saat >= @StartDate",
+                "h.saat < @EndDateExclusive"
+            };
+
+            // A movement without a register is treated as register 0.
+            if (idKassa.HasValue)
+                conditions.Add("ISNULL(h.idkassa, 0) = @IdKassa");
+
+            // CHARINDEX takes the text literally, so % and _ need no escaping. EXISTS keeps the
+            // statements free of a join that only the filter would need.
+            if (cariHesab != null)
+                conditions.Add("EXISTS (SELECT 1 FROM dbo.cariler cf WHERE cf.id = h.idcari AND CHARINDEX(@CariHesab, cf.cariad) > 0)");
+
+            // A null amount counts as 0, as it does in the totals.
+            if (minMebleg.HasValue)
+                conditions.Add("ISNULL(h.gorunenmebleg, 0) >= @MinMebleg");
+
+            if (maxMebleg.HasValue)
+                conditions.Add("ISNULL(h.gorunenmebleg, 0) <= @MaxMebleg");
+
+            return "WHERE " + string.Join("\n                  AND ", conditions);
         }
 
         /// <summary>
@@ -614,6 +714,30 @@
         }
 
         /// <summary>
+        /// Count and amount of one movement type over the whole filtered range. HereketTipi is
+        /// empty when the type has no row in herekettipler.
+        /// </summary>
+        private sealed class HistoryTypeTotal
+        {
+            public int IdHereketTipi { get; set; }
+            public string HereketTipi { get; set; } = string.Empty;
+            public long TotalCount { get; set; }
+            public decimal TotalAmount { get; set; }
+        }
+
+        /// <summary>
+        /// Count and amount of one register over the whole filtered range. IdKassa 0 gathers the
+        /// movements without a register.
+        /// </summary>
+        private sealed class HistoryKassaTotal
+        {
+            public int IdKassa { get; set; }
+            public string Kassa { get; set; } = string.Empty;
+            public long TotalCount { get; set; }
+            public decimal TotalAmount { get; set; }
+        }
+
+        /// <summary>
         /// Sira is long because ROW_NUMBER returns bigint. Qaliq carries the product's qalan value,
         /// unaffected by the date range.
         /// </summary>
